Once a connected wire has been reshaped by dragging the node it is attached to, its earlier form is gone. A straight line may have been swapped for a different node, and a polyline's points are overwritten in place. The data keeps the dragged node's starting transformation but nothing equivalent for the wire, so an abandoned drag can only be half undone. Make it possible to put the connected wire back exactly as it was when the drag began, with the same node and the same points, and to start dragging again afterwards. Reshaping itself must behave as it does today.

ConnectedNodeData pairs a wire with the node being dragged. The constructor stores `OriginalTransformation` from `draggedNode.GlobalTransformation`, with a comment saying it is read once and never changed by `SetEnd`. That gives whoever drives the drag a way back for the dragged node. For the connected node the constructor stores only the reference, and that is the one thing that does not survive a drag.

There are two separate losses. The first is identity. As the header comment says, a Line is swapped in its parent for an equivalent Polyline node as soon as the end is no longer axis-aligned with its start. `ReplaceLineNodeWithPolylineNode` writes the new node into `Children[index]` and assigns it to `ConnectedNode`, and at that point this object holds no reference to the node it was given.

The second loss is shape. While a Line stays straight its end is moved in place, and a Polyline gets a corner inserted, moved or dropped in its own point list. After a corner has been placed, `RemoveColinearEdges` runs over the whole path. Going by its name, it can also discard points the user drew that happen to sit on a straight run, not just ones this class produced.

The tempting answer is to call `SetEnd` again with the starting point, and it falls short on both counts. Take a Line from (0,0) to (5,0), no transformation, dragged to (8,3). It becomes a Polyline through (0,0), (8,0), (8,3). Sending the end back to (5,0) drops the corner and leaves (0,0), (5,0), which looks right on screen, but the scene still holds the Polyline node and the Line node is still detached.

A polyline shows the other half. Suppose it starts as (0,0), (2,0), (5,0) and is dragged to (8,3). The corner goes in at (8,0), and the cleanup then presumably reduces the path to (0,0), (8,0), (8,3). Moving the end back gives (0,0), (5,0). The point at (2,0) no longer exists anywhere, so no later call can bring it back. The information has to be taken before the first reshape.

So I record two things in the constructor: the node itself in `_originalNode`, and a copy of its points in `_originalPoints`. `CapturePoints` takes start and end from a Line and every point from a Polyline. For any other geometry it returns an empty list, and the restore then has no points to write. The copy has to be a fresh list, because holding on to the polyline's own collection would only record whatever the drag does to it.

The way back is a public method, `RestoreConnectedNode`, taking the scene manager just as `SetEnd` does, since undoing a swap touches the same selected and highlighted sets. If `ConnectedNode` is no longer `_originalNode`, it first puts the original node back where the stand-in sits. Only then does it write the points, so they land in the geometry that is really in the scene.

That order matters for a Line that moved before it bent. Drag (0,0) to (5,0) first to (7,0), then to (8,3). The first step changes the Line's own end to (7,0), and the second swaps it out. Putting the node back alone would show a wire ending at (7,0). With the new lines the node returns and its end is then set to `_originalPoints[1]`, which is (5,0). The start needs no write, because only a Line's end is ever moved by the drag.

For a Polyline I overwrite the points by index, add any that are missing and trim any surplus from the tail. The three-point example goes from (0,0), (8,0), (8,3) to (0,0), (2,0), (5,0) purely by overwriting. A two-point polyline that gained a corner has its first two points rewritten and the third removed. Working inside the existing collection keeps the same Polyline object, which I prefer to assigning a new geometry to the node, because other code may be holding on to it.

`_addedPoint` has to go back to false as well. It says the last two points are an inserted corner and the end, and after a restore that is no longer so. Left true, the next drag of a polyline with more than two points would treat one of the user's own corners as ours and move it. With the flag cleared, a fresh `SetEnd` begins from the same state as the first one did, including a new swap if the wire is a Line.

The swap itself now happens in both directions, so I move it into `SwapConnectedNode`: find the index, take the outgoing node out of the selected and highlighted sets, write the incoming one into the parent, update `ConnectedNode`. The steps and their order are those `ReplaceLineNodeWithPolylineNode` already uses, so bending a line behaves as before. Copying material, transformation, tag and `DP` stays with the replacement, because the original node still carries its own values and needs nothing copied back.

Failure follows the existing convention. `ReplaceLineNodeWithPolylineNode` returns false when there is no parent to hold the new node. The restore does the same when the stand-in has since been taken out of its parent, and it leaves everything untouched in that case. If the original node never left, no parent is needed at all and the points are simply written back. Calling the restore with nothing to undo rewrites the same values and returns true.

A caller should know a few things. After a restore `ConnectedNode` can be a different object, so it has to be read again, as it already must be after a bend. The returning node is not selected or highlighted again, and anything set on the stand-in during the drag goes with it. The dragged node is not touched; its transformation stays the caller's business. The project view model keeps a list of these objects and loops over it, so one call per wire should suit it, though hooking that up is separate work.

Tests should pin identity as well as coordinates. A Line under a parent, bent and then restored, should give back the very same node at the same child index with its first end, including when it was stretched straight beforehand. A polyline with a point on a straight run should get all its points back in order. A bend after a restore should match a bend on a fresh object, and a stand-in with no parent should yield false. The existing expectation of (0,0), (1,0), (1,2) must still hold.

@@ -4,7 +4,8 @@
  * each new end in scene coordinates and maps it into the connected node's local space. A Line
  * keeps its shape while the end stays axis-aligned with its start. Otherwise the Line is swapped
  * in its parent for an equivalent Polyline node. From then on SetEnd keeps the path orthogonal by
- * inserting, moving or dropping one corner point before the end.
+ * inserting, moving or dropping one corner point before the end. RestoreConnectedNode takes all of
+ * this back: the node given at construction returns to the scene with the points it had then.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -13,6 +14,7 @@
 using LorsaRa.Modelling.Scene.Nodes;
 using LorsaRa.Modelling.Scene.Nodes.D2;
 using System;
+using System.Collections.Generic;
 
 namespace CalreLor.Core.Project
 {
@@ -23,6 +25,17 @@
         /// itself; it decides whether SetEnd moves that corner or inserts a new one.
         /// </summary>
         private bool _addedPoint;
+
+        /// <summary>
+        /// The node given at construction. ConnectedNode differs from it while a Polyline node
+        /// stands in for a Line.
+        /// </summary>
+        private readonly IGeometryNode<Vector2> _originalNode;
+
+        /// <summary>
+        /// The points of the original node at construction, in its local space.
+        /// </summary>
+        private readonly List<Vector2> _originalPoints;
 
 
         public ConnectedNodeData(Vector2 connectedPoint, IGeometryNode<Vector2> connectedNode, ISceneNode<Vector2> draggedNode)
@@ -36,6 +49,9 @@
             this.ConnectedNode = connectedNode;
             // Read once here; SetEnd never changes it.
             this.OriginalTransformation = draggedNode.GlobalTransformation;
+            // Copied before any SetEnd, which changes the geometry in place or swaps the node.
+            _originalNode = connectedNode;
+            _originalPoints = CapturePoints(connectedNode);
         }
 
         public Vector2 ConnectedPoint
@@ -139,8 +155,74 @@
                     }
 
                 }
+                // Points the wire came with can go here too; _originalPoints still holds them.
                 p.RemoveColinearEdges();
             }
+        }
+
+
+        /// <summary>
+        /// Undoes every SetEnd so far: the node given at construction takes its place in the scene
+        /// again, with the points it had then, and SetEnd can start over from there. ConnectedNode
+        /// may be a different object afterwards. The dragged node is left alone. Returns false,
+        /// changing nothing, when the original node was replaced and its replacement no longer has
+        /// a parent.
+        /// </summary>
+        public bool RestoreConnectedNode(ISceneManager<Vector2> sceneManager)
+        {
+            if (ConnectedNode != _originalNode)
+            {
+                if (ConnectedNode.Parent == null)
+                    return false;
+                SwapConnectedNode(_originalNode, sceneManager);
+            }
+
+            if (ConnectedNode.Geometry is Line)
+            {
+                // SetEnd never moves a line's start. The end may have moved before the line was
+                // replaced, so it is written back even when the node has just returned.
+                Line line = ConnectedNode.Geometry as Line;
+                line.End = _originalPoints[1];
+            }
+            else if (ConnectedNode.Geometry is Polyline)
+            {
+                Polyline p = ConnectedNode.Geometry as Polyline;
+                for (int i = 0; i < _originalPoints.Count; i++)
+                {
+                    if (i < p.Points.Count)
+                        p.Points[i] = _originalPoints[i];
+                    else
+                        p.Points.Add(_originalPoints[i]);
+                }
+                while (p.Points.Count > _originalPoints.Count)
+                    p.Points.RemoveAt(p.Points.Count - 1);
+            }
+            // The last two points are the wire's own again.
+            _addedPoint = false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies the points of a line or polyline node; empty for any other geometry, which SetEnd
+        /// does not change either.
+        /// </summary>
+        private static List<Vector2> CapturePoints(IGeometryNode<Vector2> node)
+        {
+            List<Vector2> points = new List<Vector2>();
+            if (node.Geometry is Line)
+            {
+                Line line = node.Geometry as Line;
+                points.Add(line.Start);
+                points.Add(line.End);
+            }
+            else if (node.Geometry is Polyline)
+            {
+                Polyline p = node.Geometry as Polyline;
+                for (int i = 0; i < p.Points.Count; i++)
+                    points.Add(p.Points[i]);
+            }
+            return points;
         }
 
 
@@ -160,12 +242,23 @@
             n.Transformation = ConnectedNode.Transformation;
             n.Tag = ConnectedNode.Tag;
             ConnectedNode.DP.CopyTo(n.DP);
+            SwapConnectedNode(n, sceneManager);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Puts the replacement at ConnectedNode's index among its siblings and makes it
+        /// ConnectedNode. The outgoing node leaves the selected and highlighted sets. The caller
+        /// has checked that ConnectedNode has a parent.
+        /// </summary>
+        private void SwapConnectedNode(IGeometryNode<Vector2> replacement, ISceneManager<Vector2> sceneManager)
+        {
             int index = ConnectedNode.Parent.Children.IndexOf(ConnectedNode);
             sceneManager.SelectedNodes.Remove(ConnectedNode);
             sceneManager.HighlightedNodes.Remove(ConnectedNode);
-            ConnectedNode.Parent.Children[index] = n;
-            ConnectedNode = n;
-            return true;
+            ConnectedNode.Parent.Children[index] = replacement;
+            ConnectedNode = replacement;
         }
     }
 }
